A zone observation has five numbered zone slots, each made of a file reference and a rotation that belong together only because their property names end in the same digit. Code that works on "zone N" has to spell out every slot, and nothing stops it pairing one zone's file with another zone's rotation. Let callers read a slot's file and rotation by zone number, set both together, and find out how many slots exist. Numbers outside the valid range should be rejected with an exception. Existing properties, default values and the serialized form must stay as they are.

The class keeps its zones as flat properties: FileReferenceIDZone1 and its numbered siblings hold the files, and FileRefRotZone1 and its siblings hold the rotations. The comment above the rotations states the rule that joins them, namely that FileRefRotZoneN goes with FileReferenceIDZoneN by number. That rule lives only in prose and in the property names. No member takes a zone number and hands back what belongs to it.

The cost falls on whoever handles zones as zones. A loop over the slots can't be written against these properties, so each consumer repeats the same statement with a different digit. The client database code that converts these objects copies the zone properties one at a time, in both directions. Such repetition is easy to get wrong by one digit, and since all files are Guid and all rotations are double, the compiler accepts any mix-up.

A concrete case: a caller wants file A in zone 3 turned by 90. Today it assigns FileReferenceIDZone3 and then FileRefRotZone3. If the second statement names FileRefRotZone4 by mistake, it compiles, zone 3 keeps its constructor default of 0, and zone 4 ends up with a rotation of 90 and Guid.Empty for a file. With the new lines the caller writes SetZone(3, A, 90), after which GetZoneFileReferenceID(3) gives A, GetZoneRotation(3) gives 90, and zone 4 still reads Guid.Empty and 0.

The tempting alternative is to replace the slots with a list of zone objects, but the header says the class is serialized with Json.NET for sync, and the individual names marked with JsonProperty are what the other end presumably expects. A list would change that payload and break the code that assigns the numbered properties directly. So I keep the properties as the only storage and put numbered access on top of them. The methods hold no state of their own, which means a value set through FileReferenceIDZone2 is immediately what GetZoneFileReferenceID(2) returns, and the reverse holds as well.

I also considered an indexer returning a small zone type. It reads nicely, but it adds a public type and raises the question of whether changing the returned object writes back to the observation. Two getters and one setter leave no such doubt. The setter takes the file and the rotation together on purpose: that is the point where the pairing rule stops being a convention and becomes something the signature enforces. Someone who truly wants to change only the rotation still has the plain property, or can pass the current file back in.

Zone numbers run from 1 to 5, matching the property names and the existing comment, and not from 0. An index from zero would bring back the off-by-one risk I am trying to remove, because zone 1 in the code would be slot 0 in the call. Zero, negative numbers and 6 all fall to the default branch and throw ArgumentOutOfRangeException naming the zone parameter. Returning Guid.Empty for a bad number would be worse, since that is exactly what an unused slot gives and the mistake would pass for an empty zone.

ZoneCount gives callers the upper bound, so a loop doesn't need its own literal 5. It is a constant, and Json.NET does not write constants or methods, so the payload gains no fields. One consequence of a constant is that its value is copied into assemblies that use it when they are compiled. If the number ever grows, those assemblies have to be rebuilt, but a sixth zone needs new properties and probably new conversion code anyway, so that seems acceptable.

The constructor currently spells out ten zone defaults in two separate groups, five file references near the top and five rotations at the bottom. I let it walk the slots from 1 to ZoneCount and call SetZone with Guid.Empty and 0. A new object therefore has the same values as before: every zone file is Guid.Empty and every zone rotation is 0. The whole-field pair is not a numbered zone, so FileReferenceIDField and FileRefRotField keep their own assignments.

Calling an instance method from a constructor deserves a second look. SetZone is not virtual and only assigns auto-properties, so no derived class can step in and nothing it touches depends on members that are set later. The rotations are now assigned earlier than they were, ahead of Notes and the rest, but plain assignments don't observe each other. A partial payload still finds the defaults in place, because the constructor has finished before Json.NET fills in whichever members are present.

Three comments need attention. The one on the slots says a sixth zone means new properties and new constructor lines, which stops being true; it now means new properties, a higher ZoneCount and a new case in each zone method. The comment on the rotations should say that the numbered methods depend on the same matching, since a case wired to the wrong digit would spread a mistake to everyone. The header gets a mention that zones can be reached by number.

The tests should pin the wiring, as that is where a slip would hide. I would set each zone to a distinct Guid and a distinct rotation, then check both the numbered properties and the getters, so that a crossed case can't cancel itself out. Beyond that: a fresh object reads Guid.Empty and 0 for zones 1 to ZoneCount, all three methods throw for 0 and 6, and the serialized member names are the same as before. A round trip through Json.NET with one zone set would confirm that the numbered access and the stored properties agree.

@@ -2,7 +2,8 @@
  * Holds one zone observation for a crop planting and field. It carries up to five zone file
  * references and one whole-field file reference, each with its own rotation value, plus notes,
  * contact, work order, operation, GPS location and a Complete flag. It is serialized with Json.NET
- * for sync. RowID is an unserialized alias for VRZoneObservationID. The constructor gives every
+ * for sync. RowID is an unserialized alias for VRZoneObservationID. The zones can also be read and
+ * set by number, through methods that work on the same properties. The constructor gives every
  * member a non-null default, so a partial payload leaves the missing members at those defaults.
  */
 using Newtonsoft.Json;
@@ -28,9 +29,15 @@
         public Guid CropPlantingID { get; set; }
         [JsonProperty]
         public Guid FieldID { get; set; }
+
+        /// <summary>
+        /// Number of zone slots. Valid zone numbers run from 1 to ZoneCount.
+        /// </summary>
+        public const int ZoneCount = 5;
+
         /// <summary>
         /// Zones are fixed slots, numbered 1 to 5, and not a list, so adding a sixth zone means
-        /// adding new properties and new constructor lines.
+        /// adding new properties, raising ZoneCount and adding a case to each zone method.
         /// </summary>
         [JsonProperty]
         public Guid FileReferenceIDZone1 { get; set; }
@@ -65,7 +72,7 @@
         /// <summary>
         /// Each FileRefRotZoneN goes with FileReferenceIDZoneN by number, and FileRefRotField goes
         /// with FileReferenceIDField. Renaming or reordering one of a pair without the other breaks
-        /// that match.
+        /// that match. GetZoneFileReferenceID, GetZoneRotation and SetZone rely on it too.
         /// </summary>
         [JsonProperty]
         public double FileRefRotZone1 { get; set; }
@@ -80,16 +87,64 @@
         [JsonProperty]
         public double FileRefRotField { get; set; }
 
+        /// <summary>
+        /// Returns the file reference of a zone, or Guid.Empty when the zone has no file.
+        /// </summary>
+        public Guid GetZoneFileReferenceID(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return FileReferenceIDZone1;
+                case 2: return FileReferenceIDZone2;
+                case 3: return FileReferenceIDZone3;
+                case 4: return FileReferenceIDZone4;
+                case 5: return FileReferenceIDZone5;
+                default: throw new ArgumentOutOfRangeException("zone");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation that goes with the file reference of the same zone.
+        /// </summary>
+        public double GetZoneRotation(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return FileRefRotZone1;
+                case 2: return FileRefRotZone2;
+                case 3: return FileRefRotZone3;
+                case 4: return FileRefRotZone4;
+                case 5: return FileRefRotZone5;
+                default: throw new ArgumentOutOfRangeException("zone");
+            }
+        }
+
+        /// <summary>
+        /// Sets the file reference and the rotation of a zone together, so the pair cannot be split.
+        /// </summary>
+        public void SetZone(int zone, Guid fileReferenceID, double rotation)
+        {
+            switch (zone)
+            {
+                case 1: FileReferenceIDZone1 = fileReferenceID; FileRefRotZone1 = rotation; break;
+                case 2: FileReferenceIDZone2 = fileReferenceID; FileRefRotZone2 = rotation; break;
+                case 3: FileReferenceIDZone3 = fileReferenceID; FileRefRotZone3 = rotation; break;
+                case 4: FileReferenceIDZone4 = fileReferenceID; FileRefRotZone4 = rotation; break;
+                case 5: FileReferenceIDZone5 = fileReferenceID; FileRefRotZone5 = rotation; break;
+                default: throw new ArgumentOutOfRangeException("zone");
+            }
+        }
+
         public Obj_VRZoneObservation_V1()
         {
             VRZoneObservationID = Guid.Empty;
             CropPlantingID = Guid.Empty;
             FieldID = Guid.Empty;
-            FileReferenceIDZone1 = Guid.Empty;
-            FileReferenceIDZone2 = Guid.Empty;
-            FileReferenceIDZone3 = Guid.Empty;
-            FileReferenceIDZone4 = Guid.Empty;
-            FileReferenceIDZone5 = Guid.Empty;
+            // Every zone starts without a file and with no rotation.
+            for (int zone = 1; zone <= ZoneCount; zone++)
+            {
+                SetZone(zone, Guid.Empty, 0);
+            }
             Notes = "";
             FileReferenceIDField = Guid.Empty;
             FarmContactID = Guid.Empty;
@@ -101,11 +156,6 @@
             GPSLocationID = Guid.Empty;
             Complete = false;
 
-            FileRefRotZone1 = 0;
-            FileRefRotZone2 = 0;
-            FileRefRotZone3 = 0;
-            FileRefRotZone4 = 0;
-            FileRefRotZone5 = 0;
             FileRefRotField = 0;
         }
     }
